The title screen's fly-out of MagnetBoys is fixed in code: the first one appears after three seconds, then one per second, with at most ten on screen at once. Tuning how busy the title screen looks, or turning the fly-out off on a slow device or in a scene where it is not wanted, means editing and recompiling the class. The delay, the interval and the cap should be settable per scene in the inspector. The current values should stay the defaults, and settings that cannot work, such as a zero interval, should be refused or corrected.

MainMenu starts its MagnetBoy fly-out from Start with a single InvokeRepeating("MagnetBoySpawn", 3.0f, 1f) call. The timing is baked into those two literals. MagnetBoySpawn then only spawns while MagnetBoyCount < 10, so the cap is a third literal. The header comment and the note inside MagnetBoySpawn ("still use up the ten slots") both repeat these numbers, so the behaviour is hard-wired in code and in prose. The class already exposes MainMenuRoot and LevelSelectRoot as public fields for the inspector, so scene-level configuration is clearly how this component is meant to be set up. The spawn timing is the odd one out.

I want three public fields with defaults equal to today's literals: MagnetBoySpawnDelay = 3.0f, MagnetBoySpawnInterval = 1f and MaxMagnetBoys = 10. Start passes the first two to InvokeRepeating, and MagnetBoySpawn compares the count against MaxMagnetBoys. Because the defaults match the literals exactly, a scene that never touches the fields behaves as it does now. Tests that only construct the component through Make<MainMenu>() get the same values they implicitly rely on. I add Header and Tooltip attributes so the fields read sensibly in the inspector. Both come from UnityEngine, which the file already imports.

One alternative is to expose a single "spawn rate" and derive everything from it. But delay and interval serve different purposes: the delay lets the title settle before anything moves, and the interval sets the density. Keeping three independent numbers mirrors the three literals and adds nothing new to the model. Another alternative is to skip InvokeRepeating entirely when the cap is zero or less. I decide against it. The existing count check already stops such a tick before it reaches FindObjectOfType, so a disabled fly-out costs almost nothing. Always scheduling the tick also means that raising MaxMagnetBoys at runtime, from another script or the inspector during play, starts spawning without restarting the scene.

The interval needs care. InvokeRepeating refuses a repeat rate of zero or one very close to it. An inspector typo of 0 would turn the whole fly-out into an error instead of just a fast one. I introduce a small floor, MinSpawnInterval = 0.01f, and apply it in two places. OnValidate clamps the serialized value so the inspector shows what will really be used. Start clamps again with Mathf.Max, because OnValidate only runs in the editor and a script could assign the field before Start. The delay is clamped to zero or more. A negative delay would probably just fire at once, but clamping keeps the displayed value honest. MaxMagnetBoys is clamped to zero or more in OnValidate, because a negative cap means the same as zero and only confuses the reader. At runtime the comparison MagnetBoyCount < MaxMagnetBoys already treats any value of zero or below as "never spawn", as long as the count itself is not negative.

Some worked values. With the defaults (3, 1, 10), the first tick lands at three seconds and ticks follow every second. Ten MagnetBoys are out by about twelve seconds, and later ticks do nothing until MagnetBoyDeath frees a slot. That matches today exactly. With delay 0.5, interval 0.25 and cap 4, ticks fire at 0.5, 0.75, 1.0 and 1.25 seconds and produce four MagnetBoys. The tick at 1.5 seconds sees MagnetBoyCount at 4, which is not below 4, so it does nothing. The old lines cannot express this at all. With interval 0 in the inspector, OnValidate raises it to 0.01, and Start would pass 0.01 anyway.

The existing slot accounting stays as it is. The count still rises before the SpawnZone check, so ticks without a zone still consume slots, and MagnetBoyDeath still decrements. The only change there is that the comment stops saying "ten", since the cap is now whatever MaxMagnetBoys holds. Lowering the cap at runtime below the current count spawns nothing new until enough deaths bring the count under the new cap. That seems the natural reading of a cap, and nothing needs to be destroyed.

The header comment also states "after three seconds", "one MagnetBoy per second" and "up to ten". I rewrite it to describe a configurable delay, interval and cap and to name today's values as the defaults. That keeps it true without tying it to literals that may now differ per scene.

The resolution logic, the sleep timeout and the left-click load of the Menu scene are untouched. This feature is only about the spawn pacing, and those lines have no interaction with it.

A test should pin down three things. First, a freshly made MainMenu reports 3, 1 and 10 for the three fields. Second, with MaxMagnetBoys set to 0, invoking the spawn routine leaves the count unchanged. Third, with the cap at 2 and two spawns already counted, a further tick does not increment past 2, and after a MagnetBoyDeath it spawns again. The clamping in OnValidate is worth a small check too: an interval of 0 or a negative delay comes back as 0.01 and 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. It keeps the display awake and adjusts the resolution toward a 9:16
- * aspect. After three seconds it flies out one MagnetBoy per second from the SpawnZone, up to ten
- * at a time, and a left click opens the Menu scene.
+ * aspect. After a delay it flies out MagnetBoys from the SpawnZone at a steady interval, up to a
+ * cap at a time, and a left click opens the Menu scene. The delay, interval and cap are set in the
+ * inspector and default to three seconds, one second and ten; a cap of zero turns the fly-out off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,18 @@
     int MagnetBoyCount = 0;
     public GameObject MainMenuRoot;
     public GameObject LevelSelectRoot;
+
+    [Header("Title screen MagnetBoys")]
+    [Tooltip("Seconds before the first MagnetBoy flies out.")]
+    public float MagnetBoySpawnDelay = 3.0f;
+    [Tooltip("Seconds between MagnetBoy spawn attempts.")]
+    public float MagnetBoySpawnInterval = 1f;
+    [Tooltip("Most MagnetBoys flying at once. Zero turns the fly-out off.")]
+    public int MaxMagnetBoys = 10;
+
+    // InvokeRepeating refuses a repeat rate of zero or close to it, so the interval never goes
+    // below this.
+    const float MinSpawnInterval = 0.01f;
 
     void Start()
     {
@@ -37,17 +50,20 @@
                 Screen.SetResolution(width, (int)(height * reverse), true);
             }
 
-        InvokeRepeating("MagnetBoySpawn", 3.0f, 1f);
+        // Always scheduled, so raising MaxMagnetBoys later starts the fly-out without a restart.
+        InvokeRepeating("MagnetBoySpawn",
+                        Mathf.Max(0f, MagnetBoySpawnDelay),
+                        Mathf.Max(MinSpawnInterval, MagnetBoySpawnInterval));
     }
 
     void MagnetBoySpawn()
     {
-        if(MagnetBoyCount < 10)
+        if(MagnetBoyCount < MaxMagnetBoys)
         { 
             SpawnZone spawnZone = GameObject.FindObjectOfType<SpawnZone>();
 
             // The count rises before the SpawnZone check, so ticks without a zone still use up the
-            // ten slots.
+            // MaxMagnetBoys slots.
             MagnetBoyCount++;
             if(spawnZone != null)
             {
@@ -60,6 +76,14 @@
                 Destroy(magnetBoyAnimator.GetComponent<MagnetBoyAnimationNotifications>());
             }
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector showing the values Start will actually use.
+        MagnetBoySpawnDelay = Mathf.Max(0f, MagnetBoySpawnDelay);
+        MagnetBoySpawnInterval = Mathf.Max(MinSpawnInterval, MagnetBoySpawnInterval);
+        MaxMagnetBoys = Mathf.Max(0, MaxMagnetBoys);
     }
 
     void Update()
